Listing schedule definitions does far more work than the page it returns needs. The readable CRON description is produced for every stored definition, even when nothing filters or sorts by it. Working out the total then reads the definitions and describes them all over again. Cost therefore grows with the whole table, not with the page size.

We want one read per listing, with descriptions produced only for returned rows unless a filter or the sort order depends on them. Rows, order, totals and texts must stay the same. A definition whose CRON text cannot be described should only affect listings that need that text.

ListAsync builds its result from `query.AsEnumerable()` followed by a Select that fills a `ScheduleTypeViewModel`. For every row in Cron mode that Select calls `CronExpressionExecutor.GetReadableDescriptionOfCRON`. Nothing in the chain is materialised at that point, so `resultQuery` is only a recipe: each time somebody enumerates it, the source is read and the projection runs again from the start.

It is enumerated twice. The first time is `resultQuery.Skip(skip).Take(take).ToList()`, where the ordering has to consume every matching row before it can hand out the first one. The second time is `resultQuery.Count()`, which has to push every row through the filter again. Because AsEnumerable sits directly on the database query, that second pass is a second read as well as a second round of descriptions. The page and the total can in principle even come from two slightly different states of the table.

Take 200 definitions, 150 of them in Cron mode, with no sorters, an empty custom filter string, `skip` 0 and `take` 10, and assume the filter model's predicate does not look at the description. Under the present lines the page costs 150 description calls and the count costs another 150, so 300 texts are produced and at most 10 are shown. With the new lines there is one read, no description while filtering and ordering, and then at most 10 calls for the rows on the page.

The obvious stronger step is to push the filters, the ordering and the paging into the database. I decide against it. The predicates and the ordering are written against the view model, not the entity, and `ExecutionTime` has no column behind it. Whether the custom filter string and `filter.ToExpression()` would translate is something I cannot settle from here, and a listing that fails at run time is worse than a slow one. Keeping the evaluation in memory keeps the comparison semantics exactly as they are.

A smaller step would be to put a ToList after the projection. That removes the second pass, but it still describes all 150 rows to show 10. The description is the part that is needed only sometimes, so the real question is whether this particular request reads it before paging. Three things can read it: the custom filter string, the filter model's expression and the ordering string.

So I build those three first and ask `ReadsExecutionTime` about them before any row is projected. For the two strings a search for the property name is enough. I make it ignore case, since a dynamic string may spell the member differently from the declaration. A filter value that happens to contain the word gives a false positive, and that only costs the extra descriptions; it never changes a result.

For the expression I use a small `ExpressionVisitor` instead of searching its printed form. It looks at members read directly from a `ScheduleTypeViewModel` parameter and marks the description as used when the member is `ExecutionTime`. If the row itself is passed on, for instance to a helper method, to an invoked lambda or through a cast, the visitor cannot know what is read there, so it marks it as used too. All doubt falls on the side of describing every row, which is what happens today.

One detail needs care. The default visit of a lambda also visits its declared parameters, which would make every predicate look as though it passed the whole row on. The visitor therefore overrides `VisitLambda` to walk only the body. A predicate such as `x => x.ScheduleType.Name == "a"` then reaches the `ScheduleType` member on the parameter and leaves the flag alone, while `x => x.ExecutionTime.Contains("a")` sets it.

This has a limit. If the filter model always mentions `ExecutionTime` in its expression, even when the user leaves that field empty, every request counts as reading it. I have to check how that expression is composed. Even in that case the listing still gains the single read and the single round of descriptions, so the worst outcome is half of today's work rather than a regression.

Now the second example: the same 200 definitions, but sorted by execution time. The ordering string probably contains `ExecutionTime`, since the client key goes through `MapSortingField`, so `describeAllRows` is true. All 150 Cron rows are described once while projecting, the sort sees the same texts as today, and the page reuses those view models. That is 150 calls where the present lines make 300.

When the description is not needed up front, the rows carry an empty `ExecutionTime` while they are filtered and sorted, and nothing looks at it. After Skip and Take I build the view model again from `x.ScheduleType` with the description switched on. I rebuild instead of assigning the property because the present code only ever sets it in an initialiser, so I do not want to depend on it being writable later. Both projections go through `ToViewModel`, which keeps the Cron condition and the empty text for other modes in one place.

The total becomes `matches.Count` on the materialised list, so it is still the number of filtered rows before paging, now taken from the very rows the page is cut from. The order stays put as well: without sorters the rows are ordered by `ScheduleType.Id`, and with sorters the same ordering string is applied to rows in the sequence the database returns them. I add no tie-breaker, because that would be a change of order nobody asks for. The read itself goes through ToListAsync, so it no longer blocks inside an async callback.

One difference can be noticed from outside. If the describer throws on a malformed expression, today a single such row breaks every listing. With the new lines it breaks only a listing whose page contains it, or one that filters or sorts by the description. I consider that an improvement. I also leave the access group load above the projection alone: its result is not used in the lines I work on, but whether that read matters for anything else is a separate question.

Tests should pin the results first: the same items, order and total for a plain page, for a sort by execution time in both directions, and for a filter on the description, with more rows than fit on one page. A page past the end should give no items and the full total. Next, a malformed expression on a row outside the page shows whether descriptions are really deferred. Finally, a predicate that hands the whole row to a method should still see the full text, since that is the case where a careless check would quietly return wrong rows.

@@ -1,11 +1,13 @@
 /*
  * Serves the list, lookup and create/update/delete operations for schedule definitions over a
  * database factory that runs queries and transactions. For listing, every definition is loaded
- * into memory and wrapped in a view model carrying a readable CRON description. String-based
- * filters, filter-model filters, ordering and paging are then applied in memory. Writes each run
- * inside their own transaction and commit before returning.
+ * into memory once and wrapped in a view model. String-based filters, filter-model filters,
+ * ordering and paging are then applied in memory. The readable CRON description is produced for
+ * the returned page only, unless a filter or the ordering reads it. Writes each run inside their
+ * own transaction and commit before returning.
  */
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using AutoMapper;
 using Master.Common;
 using Microsoft.EntityFrameworkCore;
@@ -57,54 +59,58 @@
         return await _databaseFactory.QueryAsync<ScheduleDefinition, ListItemsResult<ScheduleDefinitionListItem>>(async (query) =>
         {
             var groupQuery = (await _databaseFactory.QueryAsync<AccessGroup>(async (groupQuery) => await groupQuery.ToListAsync())).ToList();
-            // AsEnumerable pulls every definition into memory so the CRON description can be
-            // computed per row. AsQueryable then lets the dynamic string Where and OrderBy below
-            // run against the view model.
-            var resultQuery = query
-                    .AsEnumerable()
-                    .Select(s => new ScheduleTypeViewModel
-                    {
-                        ScheduleType = s,
-                        ExecutionTime = s.ScheduleMode == ScheduleMode.Cron
-                            ? CronExpressionExecutor.GetReadableDescriptionOfCRON(s.CronExpression, locale)
-                            : string.Empty,
-                        CreatedOn = s.CreatedOn,
-                        ModifiedOn = s.ModifiedOn
-                    })
-                    .AsQueryable();
-
-            // The builder receives the date provider and the runtime time zone offset. An empty
-            // result means no custom filter applies, so the dynamic Where is skipped.
+            // Filters and ordering are built before the rows, so it is known up front whether any
+            // of them reads the CRON description. The builder receives the date provider and the
+            // runtime time zone offset.
             var complexFilterString = ExpressionTextBuilder
                 .GetCustomFilterString(filter, _dateTimeProvider, RuntimeContext.TimeZoneOffset);
+            var filterExpression = filter.ToExpression();
+            // Client field names are translated by MapSortingField before the dynamic ordering
+            // string is built.
+            var ordering = sorters is null || sorters.Length == 0
+                ? null
+                : sorters.ToOrdering(MapSortingField);
+            var describeAllRows = ReadsExecutionTime(complexFilterString, filterExpression, ordering);
+
+            // Every definition is read into memory once. AsQueryable then lets the dynamic string
+            // Where and OrderBy below run against the view model.
+            var definitions = await query.ToListAsync();
+            var resultQuery = definitions
+                    .Select(s => ToViewModel(s, describeAllRows, locale))
+                    .AsQueryable();
+
+            // An empty string means no custom filter applies, so the dynamic Where is skipped.
             if (!string.IsNullOrEmpty(complexFilterString))
             {
                 resultQuery = resultQuery.Where(complexFilterString);
             }
 
             resultQuery = resultQuery
-                .Where(filter.ToExpression());
+                .Where(filterExpression);
 
             // A fixed Id order when no sorters are given keeps Skip/Take pages stable between
             // calls.
-            if (sorters is null || sorters.Length == 0)
+            if (ordering is null)
             {
                 resultQuery = resultQuery.OrderBy(x => x.ScheduleType.Id);
             }
             else
             {
-                // Client field names are translated by MapSortingField before the dynamic ordering
-                // string is built.
-                resultQuery = resultQuery.OrderBy(sorters.ToOrdering(MapSortingField));
-            }
-
-            var resultQueryList = resultQuery.Skip(skip).Take(take).ToList();
-            // Count runs over the filtered, unpaged query, so it is the total match count rather
-            // than the page size. It enumerates the in-memory projection a second time.
-            var count = resultQuery.Count();
+                resultQuery = resultQuery.OrderBy(ordering);
+            }
+
+            // The matches are materialized once and serve both the page and the total, which is
+            // the filtered, unpaged count.
+            var matches = resultQuery.ToList();
+            var page = matches.Skip(skip).Take(take);
+            if (!describeAllRows)
+            {
+                page = page.Select(x => ToViewModel(x.ScheduleType, true, locale));
+            }
+
             return new ListItemsResult<ScheduleDefinitionListItem>(
-                (resultQueryList.Select(x => new ScheduleDefinitionListItem(x)).ToList()),
-                count);
+                page.Select(x => new ScheduleDefinitionListItem(x)).ToList(),
+                matches.Count);
         });
     }
 
@@ -169,6 +175,37 @@
             : field;
     }
 
+    /// <summary>
+    /// Wraps a definition for listing. Without describe, ExecutionTime is left empty.
+    /// </summary>
+    private static ScheduleTypeViewModel ToViewModel(ScheduleDefinition definition, bool describe, string? locale)
+    {
+        return new ScheduleTypeViewModel
+        {
+            ScheduleType = definition,
+            ExecutionTime = describe && definition.ScheduleMode == ScheduleMode.Cron
+                ? CronExpressionExecutor.GetReadableDescriptionOfCRON(definition.CronExpression, locale)
+                : string.Empty,
+            CreatedOn = definition.CreatedOn,
+            ModifiedOn = definition.ModifiedOn
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a filter or the ordering may read the CRON description. Doubtful cases count
+    /// as reading it, which costs time but never changes the result.
+    /// </summary>
+    private static bool ReadsExecutionTime(string? customFilter, Expression filterExpression, string? ordering)
+    {
+        var visitor = new ExecutionTimeUsageVisitor();
+        visitor.Visit(filterExpression);
+
+        return visitor.IsUsed || Mentions(customFilter) || Mentions(ordering);
+
+        static bool Mentions(string? text) =>
+            text?.Contains(nameof(ScheduleTypeViewModel.ExecutionTime), StringComparison.OrdinalIgnoreCase) == true;
+    }
+
     public async Task<long> AddAsync(ScheduleDefinitionModelCreate model)
     {
         return await _databaseFactory.RunInTransactionAsync(async (db) =>
@@ -223,4 +260,34 @@
             await db.CommitAsync();
         });
     }
+
+    private sealed class ExecutionTimeUsageVisitor : ExpressionVisitor
+    {
+        public bool IsUsed { get; private set; }
+
+        protected override Expression VisitLambda<T>(Expression<T> node)
+        {
+            // Only the body counts. Visiting the declared parameters would look like a use.
+            Visit(node.Body);
+            return node;
+        }
+
+        protected override Expression VisitMember(MemberExpression node)
+        {
+            if (node.Expression is ParameterExpression parameter && parameter.Type == typeof(ScheduleTypeViewModel))
+            {
+                IsUsed |= node.Member.Name == nameof(ScheduleTypeViewModel.ExecutionTime);
+                return node;
+            }
+
+            return base.VisitMember(node);
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            // The whole row is passed on, so whatever receives it may read the description.
+            IsUsed |= node.Type == typeof(ScheduleTypeViewModel);
+            return node;
+        }
+    }
 }
